Importing an OPC DataAccess document with one of the five expected sections missing leaves the model half-updated. The sections are applied one after another, and a missing section only fails once the objects before it have already been overwritten, probably with an exception from deep in the common library. An empty document fails with a bare null reference.

Import should check the whole document first. If the root or any of the five sections is missing, it should fail with a clear XML error that names the missing section, and it should leave every object untouched.

Today `Import` creates an `OpcdaSetXmls` and takes `document.DocumentElement` as the root. It then calls the five setters in a fixed order: Provider, Consumer, Settings, ProviderConnection, ConsumerConnection. Each setter gets `root["..."]` directly. The `XmlElement` indexer returns the first child element with that name, or null when there is none. So each setter receives whatever the lookup gives it, including null.

The cause of the problem is the ordering together with the missing check. Take a document that has `Provider`, `Consumer`, `GroupOPCSetting` and `DataDescProviderDA` but no `DataDescConsumerDA`. The first four setters run and overwrite the attributes of `Provider`, `Consumer`, `Settings` and `ProviderConnection`. Then `SetConsumerConnectionCoreObject` is called with null. What it does with null has to be checked, but it most likely dereferences the node and throws a `NullReferenceException`. It might also quietly reset the connection. Either way the model ends up as a mix of imported and old values, and the error does not say which section was missing. If the document has no root element at all, `root` is null and the very first `root["Provider"]` throws a `NullReferenceException`. Nothing has been changed at that point, but the message is of no use to anyone who loaded a wrong file.

The fix is to look up all five sections before any setter runs. If any lookup fails, the method throws, so either every object is set or none is. A small private helper takes the root and a section name, returns the element, and throws an `XmlException` naming the section when it is absent. The empty-document case gets its own check at the top of `Import`, with an `XmlException` as well. `System.Xml` is already imported, and `XmlException` is the natural type for input that does not have the expected shape. Callers that currently catch nothing get a clearer exception instead of a null reference, and no object is damaged.

I also want the section names to stop being bare string literals inside the setter calls. They become constants next to `ModelData`, and the root name that `Export` writes gets one as well. `Export` then creates its root from that constant, and the error messages use it too. The value stays exactly "OPCDataAccess", so exported documents are byte-for-byte the same as before. The section names cannot be shared with `Export`, because there the element names come from `OpcdaGetXmls` and are not spelled out in this class.

One alternative would be to reject documents whose root is not named "OPCDataAccess". I am deliberately not doing that. `Import` has always read the five sections from whatever root element the document has. A caller that wraps the sections in a differently named root should keep working, so I only require that a root exists. Another alternative is to skip missing sections and import the rest. That would hide a broken file and leave the model inconsistent in a different way, so it does not solve the actual weakness.

Edge cases are few. A section that appears twice is handled as before: the indexer picks the first one, and the helper returns that same element. Whitespace and comments between sections do not matter, because the indexer only matches elements. A null `document` still throws a `NullReferenceException` on `DocumentElement`, as it does today, and I am leaving that alone. The `OpcdaSetXmls` instance is now created only after validation succeeds. It holds no state that the lookups depend on, so the order makes no difference to a successful import.

For a complete document the result is the same as now. The same five elements reach the same five setters in the same order, so the round-trip checks on `OPCServer`, `DataType`, `AsyncWrite` and `TriggerType` are unaffected. Only incomplete documents behave differently.

As a concrete example, the document above without `DataDescConsumerDA` currently overwrites four objects and then fails inside the consumer connection setter. After the change it throws an `XmlException` with the message "The OPCDataAccess document has no DataDescConsumerDA element." and all five objects keep their previous attributes. A document containing only an XML declaration currently throws a `NullReferenceException`. It will throw an `XmlException` saying the document has no OPCDataAccess root element.

A test should build a document from `Export`, remove one section, and import it. It should assert that an `XmlException` is thrown and that, for instance, the provider's `OPCServer` and the provider connection's `DataType` still hold the values they had before the call. A second test should import an empty `XmlDocument` and expect an `XmlException`. The existing round-trip test stays as the guard that complete documents still import exactly as before.

@@ -16,6 +16,12 @@
         #region Constants
 
         private const string ModelData = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.";
+        private const string RootElement = "OPCDataAccess";
+        private const string ProviderElement = "Provider";
+        private const string ConsumerElement = "Consumer";
+        private const string SettingsElement = "GroupOPCSetting";
+        private const string ProviderConnectionElement = "DataDescProviderDA";
+        private const string ConsumerConnectionElement = "DataDescConsumerDA";
 
         #endregion
 
@@ -63,7 +69,7 @@
         {
             OpcdaGetXmls getXmls = new OpcdaGetXmls();
             XmlDocument document = new XmlDocument();
-            document.AppendChild(document.CreateElement("OPCDataAccess"));
+            document.AppendChild(document.CreateElement(RootElement));
             foreach (XmlNode node in new[]
             {
                 getXmls.GetProviderXmlNode(Provider), getXmls.GetConsumerXmlNode(Consumer),
@@ -77,17 +83,46 @@
         }
 
         /// <summary>
-        /// Sets the five objects (OpcdaSetXmls) from the nodes of such a document.
+        /// Sets the five objects (OpcdaSetXmls) from the nodes of such a document. All five nodes are
+        /// looked up first: if the document has no root element or one of the nodes is missing, an
+        /// XmlException is thrown and none of the objects is changed.
         /// </summary>
         public void Import(XmlDocument document)
         {
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+            {
+                throw new XmlException("The document has no " + RootElement + " root element.");
+            }
+            XmlElement provider = GetRequiredElement(root, ProviderElement);
+            XmlElement consumer = GetRequiredElement(root, ConsumerElement);
+            XmlElement settings = GetRequiredElement(root, SettingsElement);
+            XmlElement providerConnection = GetRequiredElement(root, ProviderConnectionElement);
+            XmlElement consumerConnection = GetRequiredElement(root, ConsumerConnectionElement);
+
             OpcdaSetXmls setXmls = new OpcdaSetXmls();
-            XmlElement root = document.DocumentElement;
-            setXmls.SetProviderCoreObject(Provider, root["Provider"]);
-            setXmls.SetConsumerCoreObject(Consumer, root["Consumer"]);
-            setXmls.SetProviderSettingsCoreObject(Settings, root["GroupOPCSetting"]);
-            setXmls.SetProviderConnectionCoreObject(ProviderConnection, root["DataDescProviderDA"]);
-            setXmls.SetConsumerConnectionCoreObject(ConsumerConnection, root["DataDescConsumerDA"]);
+            setXmls.SetProviderCoreObject(Provider, provider);
+            setXmls.SetConsumerCoreObject(Consumer, consumer);
+            setXmls.SetProviderSettingsCoreObject(Settings, settings);
+            setXmls.SetProviderConnectionCoreObject(ProviderConnection, providerConnection);
+            setXmls.SetConsumerConnectionCoreObject(ConsumerConnection, consumerConnection);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The child element of the root with the given name; throws if the document does not contain it.
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                throw new XmlException("The " + RootElement + " document has no " + name + " element.");
+            }
+            return element;
         }
 
         #endregion
